Building TableCellBorders from a style, colour and width accepts any number cast to BorderStyle, even one that names no style. The meaningless value then lands on all six sides, and any trouble shows up only later, far from the caller's mistake. An undefined style should be refused at construction with an argument error identifying the style and its value. Defined styles must behave as they do now.

The constructor taking a style, a colour and a width passes all three straight to a new Border and assigns that one border to InsideVertical, Left, Top, Right, Bottom and InsideHorizontal. Nothing in it looks at the style first. BorderStyle is almost certainly a plain enum, and C# lets any integer be cast to one, so a number read from a settings file or mapped from another format can arrive here without matching any member. Because one border feeds every side, a single bad number marks the whole row or cell, and whatever draws or exports the borders later has to cope with a style it has no case for.

I want to refuse such a value where it enters, before the Border is built or any side is set. Enum.IsDefined answers exactly this question and keeps answering it correctly when somebody adds a member to BorderStyle. Comparing against a lowest and highest member would go stale in that situation, and quietly substituting some default style would hide the caller's mistake behind a table that merely looks wrong. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, so the message leads back to the call. It needs the System namespace, which means one more using directive. The check sits in a small private method so that the constructor still reads as building one border and handing it to every side.

Take (BorderStyle)99 with some colour and width, assuming 99 is not a member. Today the constructor hands 99 to Border and, unless Border itself objects, all six sides end up holding a border with that style. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "style" and ActualValue 99, and no border is created. A call with any defined member passes the check and then runs the same assignments as before, so its six sides come out the same.

Two assumptions about BorderStyle still have to be checked. If it were a flags enum, IsDefined would reject legitimate combinations; a border style is probably a single choice, so I do not expect that. It is also worth checking whether Border already validates its style, in which case the gain is mostly a clearer error that names this constructor's own parameter. Colour and width stay as they are, since nothing here says which values of those would be wrong. TableCell gets its borders for filler cells from CreateNoBorders, which takes no style from a caller, so it should be unaffected.

A test should construct the object with an undefined number and assert the exception type, the parameter name and the actual value. A second one should go through every member returned by Enum.GetValues for BorderStyle and assert that construction succeeds and that all six properties return the same border. That second test guards against the check ever becoming too strict. The new exception is the one thing a caller can notice, so it also belongs in the constructor's documentation.

@@ -3,6 +3,7 @@
  * vertical lines) as format properties. Their property definitions come from TableCellFormat's
  * inherited cache.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.Documents.Tables
@@ -42,12 +43,33 @@
 		/// <param name="style">The border style.</param>
 		/// <param name="color">The color.</param>
 		/// <param name="width">The width.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="style"/> is not a value defined by <see cref="BorderStyle"/>.
+		/// </exception>
 		public TableCellBorders(BorderStyle style, Color color, Length width)
 		{
+			// An undefined style would end up on every side, so it is refused before any is set.
+			ValidateBorderStyle(style);
+
 			// Builds one border from the style, color and width and sets all six sides from it.
 			Border b = new Border(style, color, width);
 			InsideVertical = b;
 			Left = Top = Right = Bottom = InsideHorizontal = b;
+		}
+
+		/// <summary>
+		/// Throws when the style is a number cast to BorderStyle that matches none of its members.
+		/// </summary>
+		/// <param name="style">The border style to check.</param>
+		private static void ValidateBorderStyle(BorderStyle style)
+		{
+			if (!Enum.IsDefined(typeof(BorderStyle), style))
+			{
+				throw new ArgumentOutOfRangeException(
+					"style",
+					style,
+					"The border style is not a defined BorderStyle value.");
+			}
 		}
 
 		/// <summary>
